Tutorial steps that point at the swap or rake booster button always target the button's exact center, so the pointer can cover the icon it introduces. Let step authors shift the target relative to the button, with already authored steps still pointing at the center.

Both `FUESearchSwapStepData` and `FUESearchRakeStepData` resolve their target in `GetPosition` by taking the booster button's `Rect` from the HUD and passing `swapRect.rect.center` to `TransformPoint`. Neither class has any data that influences that point. An author who wants the pointer at the top edge of the button, so that its icon stays readable, has no setting for it.

I give each of the two classes a public `buttonOffset`, which Unity serializes along with the step. It is a fraction of the button's size, added to the local center before the conversion to world space. A fixed world-space shift added after `TransformPoint` would be simpler, but it would ignore the button's scale and would drift if the HUD lays the button out at another size. Putting the field on `FUESearchItemStepData` would save a repeated declaration, but every other search-item step would then show the setting, including steps that probably do not aim at a button at all. Two small fields are clearer than one that some steps silently ignore.

Take an unrotated, unscaled button whose rect is 100 by 80 around a local center of (0, 0), placed at world position (300, 100). Today `GetPosition` returns (300, 100), whatever the author wants. With `buttonOffset` at (0, 0.5) the local point becomes (0, 40) and the result is (300, 140), the middle of the top edge. With the default of zero the added term is (0, 0), so the result is still (300, 100).

The zero default matters for saved steps, which hold no value for the new field: a missing value should load as zero and keep the center. Values beyond 0.5 in either direction land outside the button, which I allow on purpose because a pointer may need to sit beside it. `GetPosition` keeps its signature, so the actions that call it need no change. A test should pin down the zero case and one shifted case for each button, ideally with a scaled rect, to confirm that the offset follows the button's scale.

@@ -28,13 +28,18 @@
     [Serializable]
     public class FUESearchSwapStepData : FUESearchItemStepData
     {
+        // (0, 0.5) is the middle of the button's top edge; zero targets its center.
+        [Tooltip("Shift from the button's center, as a fraction of the button's size.")]
+        public Vector2 buttonOffset = Vector2.zero;
+
         public override Vector2 GetPosition()
         {
-            // TransformPoint maps the button rect's local center to world space; the Vector3
-            // result loses its z when returned as a Vector2.
+            // TransformPoint maps the shifted point from the button rect's local space to world
+            // space; the Vector3 result loses its z when returned as a Vector2.
             var manager = LevelLoadController.Instance;
             var swapRect = manager.HUDGetter.SwapBoosterButton.Rect;
-            return swapRect.TransformPoint(swapRect.rect.center);
+            var target = swapRect.rect.center + Vector2.Scale(swapRect.rect.size, buttonOffset);
+            return swapRect.TransformPoint(target);
         }
     }
 
@@ -54,11 +59,16 @@
     [Serializable]
     public class FUESearchRakeStepData : FUESearchItemStepData
     {
+        // (0, 0.5) is the middle of the button's top edge; zero targets its center.
+        [Tooltip("Shift from the button's center, as a fraction of the button's size.")]
+        public Vector2 buttonOffset = Vector2.zero;
+
         public override Vector2 GetPosition()
         {
             var manager = LevelLoadController.Instance;
             var swapRect = manager.HUDGetter.HammerBoosterButton.Rect;
-            return swapRect.TransformPoint(swapRect.rect.center);
+            var target = swapRect.rect.center + Vector2.Scale(swapRect.rect.size, buttonOffset);
+            return swapRect.TransformPoint(target);
         }
     }
 
